A heal potion only ever helps one character. Even when the item is used on several targets, the first one is healed and the rest are silently ignored, so a party-wide potion cannot be set up. Please add an option on the effect, off by default, that heals every target by the same amount rules, in and out of battle, with each healed character showing its own heal animation and, out of battle, its health display. Further targets at 0 HP should be left out, so the potion never revives them. Existing potions must behave exactly as they do today.

The effect receives a list of characters in Init, but all it keeps is targets [0], stored in _target. Everything I can see afterwards works on that one field: the percent or flat calculation, the Heal call, PlayHeal, and the showing and hiding of gemHealthTap. If an item hands over three party members, the second and third are dropped on the spot with no sign that it happened. The signature promises more than the class delivers, and that is the gap to close.

A concrete case makes it plain. Take healAmount at 25 with isPercent true, and three targets: the first at 40 of 130 HP, the second at 50 of 80, the third at 0 of 100. Today the first gets FloorToInt of 32.5, so Heal receives 32, and the other two get nothing. With the new option on, the first still gets 32, the second gets 20, and the third is passed over because it is at 0 HP. With the option off, only the first gets its 32, as now.

The same goes for the full heal. With healAmount at -1, a first target at 40 of 100 and a second at 50 of 80, the present code passes 60 to the first and ignores the second. With the option on, the second receives 30, because the missing health is worked out per character. It would be wrong to compute one amount from the first target and hand it round; both the percent and the full heal depend on each character's own calculatedHitPoints.

I want this as a public bool next to isPercent, since that is how the effect is already configured, and I want it false by default. Healing everyone whenever the list has more than one entry would need no option, but it would change potions whose callers already pass several targets and rely on only the first being healed. I cannot rule such callers out, so the choice has to be explicit. Prefabs that have never stored the new field should simply pick up the default.

The list itself has to survive from Init until the effect plays, so I keep a reference to it beside _target. I prefer to decide who gets healed when the effect plays, not in Init. healAmount and isPercent are both read at play time, and the items test sets them directly on an effect it already holds. An option that only counted if it was set before Init would be a trap sitting next to two that do not work that way.

_target stays, and it stays first. The item sprite is a single object and flies to _target.center, and the given-item sound is picked from _target as well. Splitting the sprite into several, or playing one sound per character, would be a larger visual change that nobody needs for the heal itself. One sprite goes to the first character, one sound plays, and then everyone concerned is healed together in the same frame.

The heal rules exist twice at the moment, once for battle and once outside it, with the same three branches. Wrapping each copy in a loop would double the places where they could drift apart. I would rather move the three branches and the PlayHeal call into one private method that takes a character, and let both coroutines call it. The real difference between the two paths, the full-health check, remains in the battle coroutine where it belongs.

That difference deserves care. In battle a character at full health gets neither Heal nor PlayHeal, and I apply the check to each character separately, so a healthy first target does not stop an injured second one from being healed. Out of battle there is no such check and the animation always plays; the existing comment says so. I keep that for every character in the group. A second member at 80 of 80 with a 25 percent potion is therefore skipped in battle, but outside battle receives Heal with 20 and plays its animation. Whether Heal caps at the maximum is its own concern, and today's out-of-battle path already leans on it in the same way.

Characters at 0 HP need a decision. The battle check alone would let them through, since 0 is below the maximum, and a party potion would then probably double as a revive. I leave out further targets whose hitPoints are not above 0. I do not apply that to the first target, because the present lines do not either, and an item aimed directly at a fallen character must keep doing whatever it does now. The exception looks slightly uneven, but it is what keeps existing behaviour intact.

Out of battle, the set of characters has to be the same from start to finish. gemHealthTap is shown before the sprite arrives and hidden 1.5 seconds after the heal. If I worked out the group again at the end, a change in someone's hitPoints or in the option during that wait could leave a display open or hide one that never opened. So the coroutine collects the group once into its own local list, and uses that for showing, healing and hiding. Because it is a fresh list, a caller altering the list it passed in cannot disturb the loops either.

There are two things I still have to check in the running game. Each further target outside battle needs a PlayerCharacter component with a gemHealthTap, just as the first one does now; party members probably all have one, but an item that passes anything else with the option on would fail there. The other is how several PlayHeal calls in one frame sound, as the half-second wait afterwards is labelled as being for the heal voice. The wait is fixed either way, so the length of the sequence does not depend on how many characters are healed.

Comments need to follow the code. The description of the targets parameter in Init says just "Target.", and the note on _target calls it the target of the item; both should say what the first entry means once others can count. The note about -1, the rounding example and the flat amount move along with the branches they explain. Nothing public is renamed, so the scene code that makes the effect as Item_HealPotion and the test that sets isPercent and healAmount need no change.

A test should pin the default first: several injured targets with the option off, and only the first one's hitPoints move. Then, with the option on, the 130 and 80 maximum case at 25 percent should heal by 32 and 20, and the -1 case should heal 60 and 30. A further target at 0 HP must stay at 0. In battle, a full first target beside an injured second one should leave the first alone and heal the second. Outside battle, every display that was shown should be hidden at the end. Setting the option after Init is worth one case too, as the timing is deliberate.

@@ -14,9 +14,15 @@
 
 	// Heal amount is a percent
 	public bool isPercent = false;
+
+	// Heal every target of the item instead of only the first one
+	public bool healAllTargets = false;
 	
-	// The target of the item.
+	// The first target of the item. It is always healed, and the itemSprite moves to it.
 	private BattleCharacter _target;
+
+	// All targets handed to the item, including the first one.
+	private List<BattleCharacter> _allTargets;
 	
 	// Prefab for GemHealthTap that is rendered out of battle
 	public GameObject gemGUIPrefab;
@@ -25,7 +31,7 @@
 	/// Initializes the action effect.
 	/// </summary>
 	/// <param name="caster">Caster.</param>
-	/// <param name="targets">Target.</param>
+	/// <param name="targets">Targets. Only the first one is healed unless healAllTargets is set.</param>
 	/// <param name="battleController">Battle controller reference.</param>
 	/// <param name="action">Parent action.</param>
 	public override void Init (BattleCharacter caster, List<BattleCharacter> targets, BattleController battleController, IAction action)
@@ -33,6 +39,7 @@
 		base.Init (caster, targets, battleController, action);
 		
 		_target = targets [0];
+		_allTargets = targets;
 	}
 
 	/// <summary>
@@ -55,6 +62,45 @@
 	}
 
 	/// <summary>
+	/// Collects the characters to heal into a new list, starting with the first target.
+	/// </summary>
+	private List<BattleCharacter> GetHealTargets ()
+	{
+		List<BattleCharacter> healTargets = new List<BattleCharacter> ();
+		healTargets.Add (_target);
+		
+		if (healAllTargets) {
+			for (int i = 1; i < _allTargets.Count; i++) {
+				// Further targets at 0 HP are left out, so that the item does not revive them.
+				if (_allTargets [i].stats.hitPoints > 0) {
+					healTargets.Add (_allTargets [i]);
+				}
+			}
+		}
+		
+		return healTargets;
+	}
+
+	/// <summary>
+	/// Heals a single character and plays its heal animation.
+	/// </summary>
+	/// <param name="target">Character to heal.</param>
+	private void HealTarget (BattleCharacter target)
+	{
+		// healAmount -1 means heal to full, e.g. 40 of 100 HP heals 60.
+		if (healAmount == -1) {
+			target.Heal (target.stats.calculatedHitPoints - target.stats.hitPoints);
+		} else if (isPercent) {
+			// Percent of the character's maximum HP, rounded down, e.g. 25 percent of 130 HP heals 32.
+			target.Heal(Mathf.FloorToInt (target.stats.calculatedHitPoints * ((float)healAmount/100)));
+		} else {
+			// A flat amount; any value other than -1 is passed as it is.
+			target.Heal(healAmount);
+		}
+		target.PlayHeal ();
+	}
+
+	/// <summary>
 	/// Plays the in battle behaviour.
 	/// </summary>
 	private IEnumerator PlayInBattle ()
@@ -70,20 +116,12 @@
 		List<string> sounds = (_target as GemBC).givenItemSounds;
 		GFAudioManager.instance.PlayClipFromResources("Audio/SFX/" + sounds [Random.Range (0, sounds.Count)], GFAudioManager.SFX_GROUP, string.Empty);
 		
-		// Heal target
-		if (_target.stats.hitPoints < _target.stats.calculatedHitPoints)
+		// Heal each target that is below full health
+		foreach (BattleCharacter target in GetHealTargets ())
 		{
-			// healAmount -1 means heal to full, e.g. 40 of 100 HP heals 60.
-			if (healAmount == -1) {
-				_target.Heal (_target.stats.calculatedHitPoints - _target.stats.hitPoints);
-			} else if (isPercent) {
-				// Percent of maximum HP, rounded down, e.g. 25 percent of 130 HP heals 32.
-				_target.Heal(Mathf.FloorToInt (_target.stats.calculatedHitPoints * ((float)healAmount/100)));
-			} else {
-				// A flat amount; any value other than -1 is passed as it is.
-				_target.Heal(healAmount);
+			if (target.stats.hitPoints < target.stats.calculatedHitPoints) {
+				HealTarget (target);
 			}
-			_target.PlayHeal ();
 		}
 		
 		// Wait for heal vo
@@ -98,8 +136,11 @@
 		// Move itemSprite to target
 		Tweener tween = HOTween.To (itemSprite.transform, 0.5f, new TweenParms ().Prop ("position", _target.center).Ease (EaseType.EaseInSine));
 		
-		// Show gemHealthTap
-		_target.GetComponent<PlayerCharacter>().gemHealthTap.Show ();
+		// Show gemHealthTap of each character to heal; the same list is used until they are hidden
+		List<BattleCharacter> healTargets = GetHealTargets ();
+		foreach (BattleCharacter target in healTargets) {
+			target.GetComponent<PlayerCharacter>().gemHealthTap.Show ();
+		}
 		
 		// Wait for tween to finish
 		yield return StartCoroutine(tween.WaitForCompletion());
@@ -111,23 +152,19 @@
 		List<string> sounds = (_target as GemBC).givenItemSounds;
 		GFAudioManager.instance.PlayClipFromResources("Audio/SFX/" + sounds [Random.Range (0, sounds.Count)], GFAudioManager.SFX_GROUP, string.Empty);
 		
-		// Heal target
-		if (healAmount == -1) {
-			// Out of battle there is no check for full health, so the heal and its animation
-			// always play.
-			_target.Heal (_target.stats.calculatedHitPoints - _target.stats.hitPoints);
-		} else if (isPercent) {
-			_target.Heal(Mathf.FloorToInt (_target.stats.calculatedHitPoints * ((float)healAmount/100)));
-		} else {
-			_target.Heal(healAmount);
+		// Heal targets. Out of battle there is no check for full health, so the heal and its
+		// animation always play.
+		foreach (BattleCharacter target in healTargets) {
+			HealTarget (target);
 		}
-		_target.PlayHeal ();
 		
 		// Wait
 		yield return new WaitForSeconds (1.5f);
 		
-		// Hide gemHealthTap
-		_target.GetComponent<PlayerCharacter>().gemHealthTap.Hide ();
+		// Hide gemHealthTap of each healed character
+		foreach (BattleCharacter target in healTargets) {
+			target.GetComponent<PlayerCharacter>().gemHealthTap.Hide ();
+		}
 		
 		// Wait
 		yield return new WaitForSeconds (0.25f);
